Changing the role assignment moment of a questionnaire is saved differently from its other settings. Notification and restriction settings are stored through the unshared helper together with the questionnaire and the current user, but ChangeRoleAssigmentMoment writes directly to the database, so the helper never learns of that change or who made it. If the save fails, the exception also escapes the action instead of being logged and answered with an empty 500. A role assignment moment change should be recorded and should fail like the other settings. A successful call must still return an empty 200.

The three save actions here do the same job for different settings, and two of them agree on how it is done. The notification action marks its entity with Update, fetches the questionnaire by the settings Id, fetches the current user, and hands the context and both objects to unSharedHelper.UpdateDatabase. The restrictions action ends with the same three steps. ChangeRoleAssigmentMoment does not: it sets RoleAssigmentMoment, calls Update on the questionnaire and goes straight to _context.SaveChangesAsync.

That shortcut is the defect. The helper takes a questionnaire and a user, and its name suggests that it keeps track of changes that are not shared yet, so it probably stamps the questionnaire or writes some record of who touched it. Whatever it does exactly, it does it for notification and restriction settings and cannot do it for the role assignment moment, because that action never calls it and never asks who the current user is.

The value itself does reach the database today, which makes the gap easy to overlook. Somebody changes the moment, gets a 200, reloads and sees the new value. What is missing is the side of the save that belongs to the helper, and it would only be noticed later, when a questionnaire whose sole change is its role assignment moment looks untouched to whatever relies on that bookkeeping.

The failure path differs too. The other two actions catch the exception, set the status to 500, log it through Log.Error and return an EmptyResult. ChangeRoleAssigmentMoment has no try block, so the exception leaves the action and the outcome depends on the pipeline. Once the action runs the same save steps as the others, it also has more ways to fail, so I want its failures to end the way theirs do rather than leave that half of the difference standing.

Take a questionnaire whose stored moment is 1 and a call with roleAssigmentMoment 2. Under the present lines the property becomes 2, the entity is marked, SaveChangesAsync writes it and the answer is an empty 200; the helper and the current user play no part. Under the new lines the property becomes 2 and the entity is marked in the same way, but the write then goes through UpdateDatabase with the questionnaire and the current user. The caller still receives an empty 200.

Now take a questionnaireId that matches no row. FirstOrDefault returns null, and assigning RoleAssigmentMoment throws a NullReferenceException. Today that exception leaves the action. With the new lines it is caught, logged, and answered with status 500 and an empty body. I am not turning this into a 404, because an unknown Id is a separate question and the aim here is only that this action behaves like its neighbours.

The main thing to be sure of is that UpdateDatabase really persists pending changes, since I am dropping the explicit SaveChangesAsync. The notification action is good evidence. It calls Update on the settings, fetches the questionnaire and the user, calls UpdateDatabase and returns, with no save of its own anywhere in between. If those settings are stored at all, the helper must be what stores them. The restrictions action also marks the questionnaire itself with Update before the same call, which is precisely the situation of the role assignment moment.

I considered keeping SaveChangesAsync and calling the helper after it. That would split one user action into two writes, and a failure in the second would leave the new moment stored without the helper having handled it, which is the very state I want to get rid of. Leaving the change pending on the context and letting the helper write it follows what the other actions do and avoids that in-between result, provided the helper saves everything together, as it probably does.

The smallest version would copy the three steps into the third action. I prefer to have them once, in a private method called SaveSettingsThroughUnSharedHelper, and to let all three actions call it. The fault is exactly that one action's save sequence differs from the others, and a third copy would leave room for the same divergence again. The order inside stays as it is in the present code: questionnaire, then user, then UpdateDatabase.

The failure answer gets the same treatment in SettingsSaveFailure, which sets the 500, logs the exception and returns the EmptyResult. For the notification and restrictions actions this is the same sequence of statements they run in their catch blocks now, so their callers see no difference. The try and catch stay in each action, so that everything an action does before saving, including the lookup, is still covered.

The shared method takes the questionnaire Id as a string, because GetQuestionnaire is already called with the result of ToString. The two settings actions keep passing their settings Id that way, and the role action passes questionnaireId.ToString(). GetQuestionnaire runs a second lookup after the action has already loaded the questionnaire; the restrictions action does the same today, so I accept one extra query rather than pass in an entity that may lack data which GetQuestionnaire probably loads for the helper.

Nothing changes in how the actions are called. Their names, parameters and return types stay, and both new methods are private, so routing does not pick them up as actions. The controller's constructor, which takes IApplicationLifetime and IHostingEnvironment among its arguments, needs nothing new, since the helper and the user lookup are already used in this class. The opening comment does have to change, because it says that the third method writes straight away with SaveChangesAsync, and so does the note in the role action about having no try/catch.

A test should pin down the role action above all. With an existing questionnaire at moment 1 and a request for 2, it should check that 2 is stored, that the status is 200 with an empty result, and that whatever UpdateDatabase records for a notification change is also recorded here for the same user. A second case with an unknown Id should expect a 500 and an empty result instead of an exception. One successful save and one failing save for each of the other two actions would guard the shared methods against changing their behaviour.

@@ -1,9 +1,9 @@
 /*
  * Saves per-questionnaire settings: notification settings, restriction settings with their
- * timespans, and the role assignment moment. The first two methods mark entities for update on
- * _context. They then fetch the questionnaire and the current user and pass all three to
- * unSharedHelper.UpdateDatabase. The third method writes straight away with SaveChangesAsync. The
- * settings records share their Id with the questionnaire they belong to.
+ * timespans, and the role assignment moment. Each method marks its entities for update on _context
+ * and then saves through SaveSettingsThroughUnSharedHelper, which fetches the questionnaire and the
+ * current user and passes all three to unSharedHelper.UpdateDatabase. The settings records share
+ * their Id with the questionnaire they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +32,15 @@
 			{
 				// Update only marks the settings entity as modified in the change tracker.
 				_context.QuestionnaireNotificationSettings.Update(QuestionnaireNotificationSettings);
-				// The settings Id doubles as the questionnaire Id, so it is used here to fetch the
-				// owning questionnaire.
-				Questionnaire questionnaire = GetQuestionnaire(QuestionnaireNotificationSettings.Id.ToString());
-				ApplicationUser currentUser = await GetCurrentUserAsync();
-				await unSharedHelper.UpdateDatabase(_context, questionnaire, currentUser);
+				// The settings Id doubles as the questionnaire Id, so it also identifies the owning
+				// questionnaire.
+				await SaveSettingsThroughUnSharedHelper(QuestionnaireNotificationSettings.Id.ToString());
 
 				return new EmptyResult();
 			}
 			catch (Exception ex)
 			{
-				// Failures are logged and returned as a 500 with an empty body, so the client gets
-				// only the status code.
-				Response.StatusCode = StatusCodes.Status500InternalServerError;
-				Log.Error(ex, ex.Message);
-				return new EmptyResult();
+				return SettingsSaveFailure(ex);
 			}
 		}
 
@@ -92,33 +86,54 @@
 				_context.QuestionnaireRestrictionsSettings.Update(QuestionnaireRestrictionsSettings);
 				_context.Questionnaires.Update(questionnaire);
 
-				Questionnaire curQuestionnaire = GetQuestionnaire(QuestionnaireRestrictionsSettings.Id.ToString());
-				ApplicationUser currentUser = await GetCurrentUserAsync();
-				await unSharedHelper.UpdateDatabase(_context, curQuestionnaire, currentUser);
+				await SaveSettingsThroughUnSharedHelper(QuestionnaireRestrictionsSettings.Id.ToString());
 
 				return new EmptyResult();
 			}
 			catch (Exception ex)
 			{
-				Response.StatusCode = StatusCodes.Status500InternalServerError;
-				Log.Error(ex, ex.Message);
-				return new EmptyResult();
+				return SettingsSaveFailure(ex);
 			}
 		}
 
 		public async Task<IActionResult> ChangeRoleAssigmentMoment(Guid questionnaireId, int roleAssigmentMoment)
 		{
-			// There is no try/catch here, so any exception goes to the pipeline instead of being
-			// logged and turned into an empty 500.
-			Questionnaire questionnaire = _context.Questionnaires.FirstOrDefault(q => q.Id == questionnaireId);
+			try
+			{
+				Questionnaire questionnaire = _context.Questionnaires.FirstOrDefault(q => q.Id == questionnaireId);
 
-			questionnaire.RoleAssigmentMoment = roleAssigmentMoment;
+				questionnaire.RoleAssigmentMoment = roleAssigmentMoment;
 
-			_context.Questionnaires.Update(questionnaire);
+				// Update only marks the questionnaire; the write happens in the shared save below,
+				// so the change is recorded for the current user like any other setting.
+				_context.Questionnaires.Update(questionnaire);
 
-			await _context.SaveChangesAsync();
+				await SaveSettingsThroughUnSharedHelper(questionnaireId.ToString());
 
-			Response.StatusCode = StatusCodes.Status200OK;
+				Response.StatusCode = StatusCodes.Status200OK;
+				return new EmptyResult();
+			}
+			catch (Exception ex)
+			{
+				return SettingsSaveFailure(ex);
+			}
+		}
+
+		// Every settings change is saved here, so that unSharedHelper always receives the
+		// questionnaire concerned and the user who changed it.
+		private async Task SaveSettingsThroughUnSharedHelper(string questionnaireId)
+		{
+			Questionnaire questionnaire = GetQuestionnaire(questionnaireId);
+			ApplicationUser currentUser = await GetCurrentUserAsync();
+			await unSharedHelper.UpdateDatabase(_context, questionnaire, currentUser);
+		}
+
+		// Failures are logged and returned as a 500 with an empty body, so the client gets only
+		// the status code.
+		private IActionResult SettingsSaveFailure(Exception ex)
+		{
+			Response.StatusCode = StatusCodes.Status500InternalServerError;
+			Log.Error(ex, ex.Message);
 			return new EmptyResult();
 		}
 	}
